When a record fails to load on the DORBEFEN_ReasonNcmr form, the user only gets an error on the status bar. The values in RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs stay as they were, so they can belong to the record opened before and look as if they describe the current one. After a failed load these four should be empty, as they already are after an add. The load error must still be displayed and registered, emptying the values must not change the form mode, and clearing on add and delete should keep working.

The handler for a loaded record treats a failure as something to report and nothing more. Its catch block calls StatusBarTools.DisplayErrorMessage with the DORBEFEN_ProcessForceForm_LoadError key, passes the exception to ExceptionHandler.RegisterError, and goes on to the finally block. Nothing in that catch block touches the form's contents.

That matters because of the four user data sources RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs. User data sources are not bound to a database table, so the platform does not refresh them when the form moves to another record. The add and delete handlers set them to empty by hand for this reason. On load, the document writes its values through LoadToFormAfterLoad, and that is probably where these four get their new content. If the step throws, they keep whatever they held before.

Take a user who has record A open, with RnGrCodDs holding "GR01" and RnUseDs holding "Y", and who then moves to record B. Suppose building or filling the document for B throws an exception with the message "Group not found". Under the present lines the status bar shows the translated load error with that text, the error is registered, and "GR01" and "Y" remain in their sources. The form now combines the database fields of B with the group of A.

Under the new lines the same failure displays the same message and registers the same exception, and then all four sources become empty. The user sees a record without a group next to an error that explains why. That is better than a plausible but wrong group, because a status bar message is easy to miss and a wrong value gives no hint that it is wrong.

I also considered emptying the four sources at the start of the load, before the document is built. That would cover the failure too, but it would also run on every successful load. The document reads from the form during a load, and I would have to check whether it reads any of these sources. Clearing only in the catch block leaves the successful path exactly as it is, so I prefer that.

The code that empties the sources already exists twice. OnFormDataAddAfter and the allowed branch of the delete handler both fetch form.DataSources, its UserDataSources and four items, assign ValueEx four times and release six COM objects. A third copy in the load handler would be the wrong answer, because a fifth source would then have to be added in three places. I therefore move the work into one private method, ClearUserDataSources, and keep the names in a single array, ClearedDataSourceNames.

The method takes the form and does not release it. All three callers own their form reference and still need it after clearing, so releasing it inside the method would break them. The method releases only what it acquires: each source right after its ValueEx is set, then the collection and the DataSources object in an outer finally block. This keeps the rule that COM objects are released even when an assignment throws.

There is a small difference in how a failing lookup behaves. Today all four items are fetched before the first one is set, so a missing source means that none is cleared. With the loop, the sources that come before the missing one in the array are already empty when the exception arises. A missing source is a mistake in the form definition and not something a user can cause, so I accept this difference. The exception still reaches the caller in both cases.

OnFormDataAddAfter gains a little from the move. At present it fetches the sources before its try block, so a failing lookup skips the finally block and leaves the form reference unreleased. With the lookup inside ClearUserDataSources, which is called from within the try block, the finally block runs in that case as well: it unfreezes the form and releases it. A successful add gives the same result as before, namely four empty sources.

The load case needs more care than the other two, because the clearing runs inside a catch block. If ClearUserDataSources threw there, the new exception would leave the handler, although load errors are meant to be reported and nothing else. I therefore add a second private method, ClearAfterFailedLoad, which wraps the call in its own try block and registers a secondary error without letting it escape.

The order inside the catch block follows from the same concern. The original error is displayed and registered first, and the clearing comes last. Whatever happens to the sources, the user has already been given the real cause, and a problem with the clearing does not replace that message on the status bar through a DisplayErrorMessage call of its own.

The form mode is the other edge case. Writing values to a form can switch it to update mode, and it would be odd if a failed load invited the user to save blank group values. ClearAfterFailedLoad reads form.Mode before the clearing and sets it back only if it differs afterwards. A form in view mode therefore stays in view mode, and a form in OK mode stays in OK mode. I do not force OK mode, because the mode that the failed load itself left behind is not something this change should decide.

No public member changes its signature. Other handler sources in the program declare the same event methods, for instance OnFormDataLoadAfter and HandleEvent, so the two new methods and the array stay private and the overrides keep their form. The summary of the load handler and the description at the top need a sentence on the new behaviour, since readers would otherwise assume that a failed load leaves the form untouched.

A test should pin down the failed load first: with four non-empty sources and a document that throws, all four are empty afterwards, the original message is displayed, and form.Mode is what it was just before the clearing. A second case should make one source lookup fail during the clearing and check that no exception leaves the handler and that both errors are registered. A successful load should keep the values the document wrote, and an add and an allowed delete should each still leave the four sources empty.

@@ -5,7 +5,8 @@
  * rejected or failing step cancels the event through SetBubbleEvent with a translated message and
  * registers the error. Update is split across two events: the before handler stores the form and
  * document in tempForm and tempUdo, and the after handler uses and releases them. COM objects are
- * released in finally blocks.
+ * released in finally blocks. The user data sources of the form are set to empty after an add,
+ * before an allowed delete and after a failed load.
  */
 using System;
 
@@ -72,32 +73,14 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            SAPbouiCOM.DataSource dataSource = form.DataSources;
-            SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
-            SAPbouiCOM.UserDataSource RnGrCodDs = userDataSources.Item("RnGrCodDs");
-            SAPbouiCOM.UserDataSource RnGrNamDs = userDataSources.Item("RnGrNamDs");
-            SAPbouiCOM.UserDataSource RnGrRmkDs = userDataSources.Item("RnGrRmkDs");
-            SAPbouiCOM.UserDataSource RnUseDs = userDataSources.Item("RnUseDs");
-            try
-            {
-                form.Freeze(true);
-                RnGrCodDs.ValueEx = "";
-                RnGrNamDs.ValueEx = "";
-                RnGrRmkDs.ValueEx = "";
-                RnUseDs.ValueEx = "";
-            }
-            finally
-            {
-                // Objects are released in reverse order of acquisition: the single sources first,
-                // then the collection, the DataSources object and the form.
-                form.Freeze(false);
-
-                Memory.ReleaseComObject(RnUseDs);
-                Memory.ReleaseComObject(RnGrRmkDs);
-                Memory.ReleaseComObject(RnGrNamDs);
-                Memory.ReleaseComObject(RnGrCodDs);
-                Memory.ReleaseComObject(userDataSources);
-                Memory.ReleaseComObject(dataSource);
+            try
+            {
+                form.Freeze(true);
+                ClearUserDataSources(form);
+            }
+            finally
+            {
+                form.Freeze(false);
                 Memory.ReleaseComObject(form);
             }
         }
@@ -187,30 +170,7 @@
                 {
                     // When the delete may go ahead, the same four user data sources cleared after
                     // an add are emptied before the delete takes place.
-                    SAPbouiCOM.DataSource dataSource = form.DataSources;
-                    SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
-                    SAPbouiCOM.UserDataSource RnGrCodDs = userDataSources.Item("RnGrCodDs");
-                    SAPbouiCOM.UserDataSource RnGrNamDs = userDataSources.Item("RnGrNamDs");
-                    SAPbouiCOM.UserDataSource RnGrRmkDs = userDataSources.Item("RnGrRmkDs");
-                    SAPbouiCOM.UserDataSource RnUseDs = userDataSources.Item("RnUseDs");
-                    try
-                    {
-                        RnGrCodDs.ValueEx = "";
-                        RnGrNamDs.ValueEx = "";
-                        RnGrRmkDs.ValueEx = "";
-                        RnUseDs.ValueEx = "";
-                    }
-                    finally
-                    {
-                        // This inner finally releases the sources even if setting a value throws.
-                        // The form itself is left to the outer finally.
-                        Memory.ReleaseComObject(RnUseDs);
-                        Memory.ReleaseComObject(RnGrRmkDs);
-                        Memory.ReleaseComObject(RnGrNamDs);
-                        Memory.ReleaseComObject(RnGrCodDs);
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSource);
-                    }
+                    ClearUserDataSources(form);
                 }
             }
             catch (Exception ex)
@@ -227,7 +187,8 @@
 
         /// <summary>
         /// After a record loads, the document writes its own values to the form through
-        /// LoadToFormAfterLoad.
+        /// LoadToFormAfterLoad. When the load fails, the user data sources are set to empty, so that
+        /// values of an earlier record do not stay on the form.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -248,9 +209,10 @@
             catch (Exception ex)
             {
                 // Load errors do not cancel anything. They are shown on the status bar and
-                // registered.
+                // registered before the user data sources are cleared.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ClearAfterFailedLoad(form);
             }
             finally
             {
@@ -268,5 +230,60 @@
             // The form type is matched by exact, case-sensitive string equality.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_ReasonNcmr";
         }
+
+        // The user data sources that ClearUserDataSources sets to empty.
+        private static readonly string[] ClearedDataSourceNames = { "RnGrCodDs", "RnGrNamDs", "RnGrRmkDs", "RnUseDs" };
+
+        /// <summary>
+        /// Sets every source in ClearedDataSourceNames to empty. The form is not released here; that
+        /// is left to the caller.
+        /// </summary>
+        private void ClearUserDataSources(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.DataSource dataSource = form.DataSources;
+            SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
+            try
+            {
+                foreach (string name in ClearedDataSourceNames)
+                {
+                    SAPbouiCOM.UserDataSource userDataSource = userDataSources.Item(name);
+                    try
+                    {
+                        userDataSource.ValueEx = "";
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(userDataSource);
+                    }
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Clears the user data sources after a failed load and keeps the form mode. An error raised
+        /// here is only registered, because the load error has already been shown.
+        /// </summary>
+        private void ClearAfterFailedLoad(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                SAPbouiCOM.BoFormMode mode = form.Mode;
+                ClearUserDataSources(form);
+                // Writing to the form may have switched its mode.
+                if (form.Mode != mode)
+                {
+                    form.Mode = mode;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
     }
 }
